The credits screen sizes all of its text from the screen height alone. On narrow or portrait windows the longer lines, such as the Creative Commons line, the column headings and even the title, are wider than the space they are drawn in, so they wrap or get cut off. The text should shrink just enough to fit its column, and entries should still sit below the headings.

Right now every font size in OnGUI is a fixed fraction of Screen.height: the title is 10%, the headings 5% and the entries 2.5%. The rectangles they go into take their width from Screen.width instead. labelRectAtIndex gives each column `Screen.width * 0.4f`, and CreateTitleRect gives the title `Screen.width * 0.5f`. Because height and width are used independently, nothing keeps a line inside its box once the aspect ratio leans towards tall.

Take a 1920x1080 window. Entries get a 27px font in a 768px column, and the longest entry, "Music available under Creative Commons License", fits easily. Now take a 600x1000 portrait window. Entries get a 25px font, but the column is only 240px wide. That same 46-character line needs roughly twice that width, so it probably wraps into the next row or gets clipped, depending on the skin. The headings have the same problem at 50px for "Developers", and so does the bold 100px "Credits" in a 300px title box.

I want to keep the height-based sizes as the starting point, so the layout on normal landscape screens stays exactly as it is. I will add a small FitFontSize helper. It sets GUI.skin.label.fontSize, measures each line with GUI.skin.label.CalcSize, and lowers the size one step at a time until the widest line fits the given width, stopping at 1. CalcSize uses the current fontStyle, so I set Normal before measuring entries and headings and Bold before measuring the title. That way the measurement matches how each section is drawn. Turning on word wrap and giving rows more height is the alternative the rectangles might suggest, but it would break the fixed row arithmetic in labelRectAtIndex, where row height is exactly twice the font size.

Vertical spacing needs care. The heading sits in row 0 with height `2 * headingFontSize`, and entries start at row 2 with height `2 * normalFontSize`. These only line up because the heading size is twice the entry size. If entries shrink more than the heading, row 2 moves up into the heading. So I compute all sizes up front. The entry size is the smaller of the fits for musicTitles and developers, so both columns stay in step row by row. Then the heading is capped at `normalFontSize * 2`. For that reason the three size assignments move to the top of OnGUI, and the old per-section assignments go away. The later `GUI.skin.label.fontSize = ...` lines stay, and they now apply the fitted values. The field comment saying font size is a percentage of screen height needs a small correction.

There are some edge cases to check. Empty spacer entries measure as padding only and never force a shrink. If Screen.height is below 40, the entry size is already 0 and the loop leaves it at 0, as it does today. A test should confirm that sizes on 1920x1080 are unchanged (108, 54, 27). It should also confirm that at 600x1000 the widest entry measured at the fitted size is no wider than 240px, and that the heading size never exceeds twice the entry size.

@@ -15,7 +15,7 @@
 	private string[] musicTitles;
 	private string[] developers;
 
-	//font size is percentage of screen height;
+	//font size is percentage of screen height, reduced when a line would not fit its column;
 	private int titleFontSize;
 	private int headingFontSize;
 	private int normalFontSize;
@@ -73,8 +73,21 @@
 	void OnGUI () {
 		GUI.DrawTexture( new Rect(0f, 0f, Screen.width, Screen.height), background );
 		
+		//font sizes follow screen height, but shrink on narrow screens so every line fits its column
+		titleFontSize = (int)(Screen.height * 0.10f);
+		headingFontSize = (int)(Screen.height * 0.05f);
+		normalFontSize = (int)(Screen.height * 0.025f);
+		float columnWidth = Screen.width * 0.4f;
+		GUI.skin.label.fontStyle = FontStyle.Normal;
+		normalFontSize = Mathf.Min(FitFontSize(musicTitles, normalFontSize, columnWidth),
+		                           FitFontSize(developers, normalFontSize, columnWidth));
+		// Headings may be at most two normal rows tall, otherwise entries starting at row 2 overlap them.
+		headingFontSize = Mathf.Min(FitFontSize(new string[] { music, developersTitle }, headingFontSize, columnWidth),
+		                            normalFontSize * 2);
+		GUI.skin.label.fontStyle = FontStyle.Bold;
+		titleFontSize = FitFontSize(new string[] { credits }, titleFontSize, Screen.width * 0.5f);
+		
 		//titles
-		titleFontSize = (int)(Screen.height * 0.10f);
 		// These settings change the shared GUI.skin label style, so each section sets size, style
 		// and alignment again before drawing.
 		GUI.skin.label.fontSize = titleFontSize;
@@ -82,14 +95,12 @@
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		GUI.Label(CreateTitleRect (), credits);
 		
-		headingFontSize = (int)(Screen.height * 0.05f);
 		GUI.skin.label.fontSize = headingFontSize;
 		GUI.skin.label.fontStyle = FontStyle.Normal;
 		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 		GUI.Label(labelRectAtIndex(0, headingFontSize, leftColumnPos), music);
 		GUI.Label(labelRectAtIndex(0, headingFontSize, rightColumnPos), developersTitle);
 		
-		normalFontSize = (int)(Screen.height * 0.025f);
 		GUI.skin.label.fontSize = normalFontSize;
 		// Entries start at row 2, so row 1 stays blank beneath the headings in row 0.
 		for(int i = 0; i < musicTitles.Length; i++) {
@@ -100,6 +111,29 @@
 			GUI.Label(labelRectAtIndex(i + 2, normalFontSize, rightColumnPos), developers[i]);
 		}
 
+	}
+	
+	/// <summary>
+	/// Lowers fontSize until every line, measured with the current label style, fits within width.
+	/// Never goes below 1; a size of 0 or 1 is returned unchanged.
+	/// </summary>
+	int FitFontSize(string[] lines, int fontSize, float width) {
+		int size = fontSize;
+		while(size > 1) {
+			GUI.skin.label.fontSize = size;
+			bool fits = true;
+			for(int i = 0; i < lines.Length; i++) {
+				if(GUI.skin.label.CalcSize(new GUIContent(lines[i])).x > width) {
+					fits = false;
+					break;
+				}
+			}
+			if(fits) {
+				break;
+			}
+			size--;
+		}
+		return size;
 	}
 	
 	Rect CreateTitleRect() {
